The example only ever links one asset to one group and then looks the link up with a query that insists on exactly one row. That hides what the group link table is for: a group gathering several assets, and assets split across groups. The example should save a small set of assets spread over two groups. It should then read each group's members back, fail loudly if a group comes back with the wrong number of link rows, and print each group with all of its service tags.

Today the program builds one `AssetOverview`, one `Asset`, one `GroupInformation` and a single `GroupAssetMapper` joining them, saves them in one transaction, and in a second session runs `session.Query<GroupAssetMapper>().Single(x => x.Group.GroupId == group.GroupId)`. With only one link row in the database that query can never say anything interesting. It cannot show that a group holds several assets, and it cannot show that filtering on the group key keeps other groups' assets out. A reader learning the library from this example gets a one-to-one picture of a table that exists to express one-to-many membership.

The fix is to make the saved data shaped like real use. I add two more assets built from the same model, policy and credential, each with its own `AssetOverview` and service tags TAG0002 and TAG0003. I add a second group, "Office", next to "Lab". The links put TAG0001 and TAG0002 in Lab and TAG0003 in Office. I gather the links into an array and append it to the save list with `Concat`, after the groups and assets they refer to. That way the ordering rule in the comment above the loop ("each object is listed after every object it refers to") still holds. `Concat` on an `object[]` and a `GroupAssetMapper[]` infers `object` through covariance, and `System.Linq` is already imported.

On the read side, `Single` no longer fits, because Lab now has two rows. I could drop the check entirely and just print whatever comes back. But the old `Single` was doing useful work: it turned a wrong result into an exception instead of a quietly wrong printout. So I keep that spirit. For each group I state the expected link count, read the rows with `Where(...).ToList()`, and throw `InvalidOperationException` with both numbers if they differ. I do the ordering of service tags in memory after the list is loaded, not in the LINQ provider. The sort path reaches through `Asset` into `AssetOverview`, and the old code already reached that path through lazy loading, so I stay with what is known to work. The group name still comes from the loaded link, `members[0].Group.Name`. That read is safe because the count check has already ruled out an empty list.

As an example, take a fresh run. Under the present lines the output includes "Group Lab: asset TAG0001". Under the new lines it becomes "Group Lab: assets TAG0001, TAG0002" followed by "Group Office: assets TAG0003". Suppose the filter on `GroupId` were broken and returned every link. Lab would then come back with three rows, and the run would stop with "Group Lab: expected 2 link rows, found 3" instead of printing a misleading list. That wording change from "asset" to "assets", together with the added TAG0002 on the Lab line, is the only change in existing output text. The asset line and the data-contract XML of the loaded device model are untouched.

Some edge cases. The schema is dropped and recreated on every run by the `SchemaExport` call, so the expected counts hold each time. The query captures the deconstructed tuple element `expected` in the expression tree. That is an ordinary local, and NHibernate turns it into a parameter just as it did `group.GroupId` before. The three assets share one `DeviceModel`, `SchedulePolicy` and `Credential`, which is probably fine for many-to-one references. Whether the overview mapping forces service tags to be unique still has to be checked, so I give each asset its own tag anyway.

Apart from the code, the header comment says the program "queries the group link". That becomes false, so I reword it to say it queries each group's links. The comment above the old `Single` call also goes, since the call it describes no longer exists.

A test of this example should pin down three things: Lab returns exactly TAG0001 and TAG0002 in that order, Office returns only TAG0003, and a mismatch in link rows surfaces as an exception rather than as output.

@@ -2,7 +2,7 @@
  * Runs the library end to end against PostgreSQL. It builds a session factory from the library's
  * fluent mappings and recreates the schema, then saves one linked graph of schedule, credential,
  * device, asset and group objects in a single transaction. A fresh session then reads the asset
- * down to its device type, queries the group link, and writes the loaded device model to the
+ * down to its device type, queries each group's links, and writes the loaded device model to the
  * console as data-contract XML.
  */
 using System;
@@ -31,13 +31,25 @@
 var model = new DeviceModel { Name = "Model-2U", Description = "Two-unit server", DeviceType = type, Credentials = credential, SchedulePolicy = policy };
 var overview = new AssetOverview { ServiceTag = "TAG0001", DeviceType = "Server", Model = "Model-2U" };
 var asset = new Asset { DeviceModel = model, SchedulePolicy = policy, Credentials = credential, AssetOverview = overview };
+var spareOverview = new AssetOverview { ServiceTag = "TAG0002", DeviceType = "Server", Model = "Model-2U" };
+var spare = new Asset { DeviceModel = model, SchedulePolicy = policy, Credentials = credential, AssetOverview = spareOverview };
+var officeOverview = new AssetOverview { ServiceTag = "TAG0003", DeviceType = "Server", Model = "Model-2U" };
+var office = new Asset { DeviceModel = model, SchedulePolicy = policy, Credentials = credential, AssetOverview = officeOverview };
 var group = new GroupInformation { Name = "Lab", Description = "Lab racks" };
+var officeGroup = new GroupInformation { Name = "Office", Description = "Office desks" };
+// A group holds several assets, and each asset sits in its own group here.
+var links = new[]
+{
+    new GroupAssetMapper { Group = group, Asset = asset },
+    new GroupAssetMapper { Group = group, Asset = spare },
+    new GroupAssetMapper { Group = officeGroup, Asset = office },
+};
 using (var session = sessions.OpenSession())
 using (var transaction = session.BeginTransaction())
 {
     // Each object is listed after every object it refers to, so a referenced object is already
     // saved when its referrer is saved.
-    foreach (var entity in new object[] { policy, credential, type, model, overview, asset, group, new GroupAssetMapper { Group = group, Asset = asset } })
+    foreach (var entity in new object[] { policy, credential, type, model, overview, spareOverview, officeOverview, asset, spare, office, group, officeGroup }.Concat(links))
         session.Save(entity);
     transaction.Commit();
 }
@@ -49,9 +61,16 @@
     var loaded = session.Get<Asset>(asset.AssetID);
     Console.WriteLine($"Asset {loaded.AssetID}: model {loaded.DeviceModel.Name}, type {loaded.DeviceModel.DeviceType.Name}, " +
         $"user {loaded.Credentials.UserName}, service tag {loaded.AssetOverview.ServiceTag}");
-    // Single throws unless exactly one link row matches this group's generated key.
-    var member = session.Query<GroupAssetMapper>().Single(x => x.Group.GroupId == group.GroupId);
-    Console.WriteLine($"Group {member.Group.Name}: asset {member.Asset.AssetOverview.ServiceTag}");
+    // Each group is read back through its link rows: every asset linked to it must come back, and
+    // none linked only to the other group.
+    foreach (var (expected, count) in new[] { (group, 2), (officeGroup, 1) })
+    {
+        var members = session.Query<GroupAssetMapper>().Where(x => x.Group.GroupId == expected.GroupId).ToList();
+        if (members.Count != count)
+            throw new InvalidOperationException($"Group {expected.Name}: expected {count} link rows, found {members.Count}");
+        var tags = members.Select(x => x.Asset.AssetOverview.ServiceTag).OrderBy(t => t);
+        Console.WriteLine($"Group {members[0].Group.Name}: assets {string.Join(", ", tags)}");
+    }
 
     using var writer = XmlWriter.Create(Console.Out, new XmlWriterSettings { Indent = true });
     new DataContractSerializer(typeof(DeviceModel)).WriteObject(writer, loaded.DeviceModel);
